When the input array holds repeated values, PermutationHelper returns repeated results. For {1,1,2}, GetAllPermutation gives six arrays but only three distinct orderings. GetCombination of {1,2,1} with 2 returns {2,1}, {1,1} and {1,2}, and the first and last hold the same values. Callers who want each distinct result once must filter afterwards, and the permutation methods still do all the duplicate work first.

Each public method should accept an optional switch that makes it return every distinct combination or ordering once. Without the switch, results must stay exactly as they are today.

The helper works on positions, not values. CalcCombination picks strictly ascending index sets into lastTemp and copies heroArr[lastTemp[j]] into a fresh array for each result. CalcPermutation is a swap-recurse-swap backtrack over positions startIndex..endIndex. Neither one looks at the values. When two positions hold the same value, different index sets or different swaps give arrays that look the same. With distinct values this is invisible, and the existing tests use distinct values (they expect "23", "13", "12" and so on). The gap only shows once the input has repeats.

Take GetAllPermutation on {1,1,2}. At level 0 the loop swaps position 0 with 0, 1 and 2. Swapping 0 with 1 exchanges two equal values, so that branch repeats the first branch exactly. The output is 112, 121, 112, 121, 211, 211: six arrays, three distinct. Combinations show the same thing. For {1,2,1} with num 2, the index sets come out as (1,2), (0,2), (0,1), which gives [2,1], [1,1], [1,2]. Two of the three results are the same combination. GetPermutation then expands all three, so its six orderings are 21, 12, 11, 11, 12, 21.

I want an opt-in flag, distinct, as an optional parameter with default false on GetCombination, GetPermutation, GetAllPermutation and GetRangePermutation. An optional trailing parameter keeps every current call compiling unchanged. With the flag off, the code runs exactly the same paths in the same order, so the existing expectations, including the null for num 4 on a three-element array, still hold.

There are two ways to handle permutations. One is to generate everything and filter afterwards. The other is to stop duplicates from being generated. The swap structure makes the second easy. At any level, after the restoring swap, the array is back to the state it had on entry to that level. So lastTemp[i] at iteration i is exactly the value that would land at startIndex. If that value has already been tried at startIndex on this level, the branch would place the same value there with the same multiset of values left for the remaining positions. It would therefore produce the same set of orderings again. Keeping a small HashSet of values per level and skipping any value that HashSet.Add rejects cuts those branches off. The output needs no filtering and avoids the factorial amount of duplicate work. The set is only allocated when distinct is on, so the default path gains nothing but a null check.

The distinct flag has to reach the recursion, so CalcPermutation gets it as an extra parameter and passes it to the recursive call. CalcPermutation is private, so changing its signature affects nobody outside the class.

Combinations are different. CalcCombination chooses index sets and never compares values, and the copies it returns keep heroArr's index order. [2,1] and [1,2] both come out of {1,2,1}, and as combinations they are the same thing. Skipping inside the recursion would need sorted input, and sorting would reorder the values the caller sees in each result. So I deduplicate after the recursion. A private helper sorts a copy of each result, joins it into a string key and keeps only the first result whose key is new. The kept array keeps its original value order. The list keeps the order in which the recursion produced the results, so the survivors appear in the same order they had before.

The key is built with string.Join over the sorted int array. Array.Sort comes from System, which is already imported, and HashSet comes from System.Collections.Generic, also already imported. No new using lines are needed.

GetPermutation combines both parts. It asks GetCombination for distinct combinations, then runs the distinct permutation backtrack on each one. Two combinations that survive deduplication hold different multisets of values, so their orderings cannot overlap, and no third pass over the whole result is needed. For {1,2,1} with num 2 and distinct on, the combinations are [2,1] and [1,1]. [1,2] is dropped because its sorted key "1,2" has already been seen. The orderings are 21 and 12 from the first combination and only 11 from the second, because the second 1 is skipped at level 0. That gives 21, 12, 11, which are exactly the three ordered pairs the multiset {1,1,2} allows.

For GetAllPermutation on {1,1,2} with distinct on, level 0 tries value 1 at i = 0 and recurses to give 112 and 121. It skips i = 1 because value 1 is already in the set, and then tries value 2 at i = 2, which gives the array [2,1,1]. At level 1 on that array, i = 2 holds another 1 and is skipped, so only 211 is added. The result is 112, 121, 211. Without the flag the six arrays listed earlier come back unchanged.

GetRangePermutation needs nothing special. Positions outside startIndex..endIndex are never swapped, so they are equal in every result, and the per-level value set still decides correctly whether two orderings of the range would match. Its bounds check and null return stay as they are. An empty array still gives endIndex -1, so the loop in CalcPermutation never runs and the list stays empty, with or without the flag. GetAllPermutation only forwards the flag.

Several comments have to change. The header comment should mention the flag and that its default keeps today's repeated results. The comment in GetPermutation that gives the total as C(n,m)·m! is only true when the flag is off or the values are unique, so it should say so. The GetCombination doc comment gets a param entry for distinct. I also add a short comment at the skip in CalcPermutation, because the reason a skipped value cannot lose an ordering is not obvious from the code.

Tests should check that every current expectation on the distinct-valued array still holds with and without the flag. They should also cover {1,1,2} through GetAllPermutation with distinct, expecting 112, 121, 211, and {1,2,1} through GetCombination with 2, expecting [2,1] then [1,1]. GetPermutation on the same input should give 21, 12, 11, and GetRangePermutation should be tried on a sub-range that contains a repeat. An all-equal array such as {5,5,5} is a useful edge: it should give exactly one permutation and, for num 2, exactly one combination.

@@ -4,6 +4,9 @@
  * fresh array for each result. GetPermutation passes each combination to CalcPermutation, a
  * swap-recurse-swap backtrack that changes its input in place and puts it back before returning.
  * Asking for more elements than the array holds returns null.
+ * Every public method also takes an optional distinct flag. It is off by default, so arrays with
+ * repeated values still yield repeated results. When it is on, combinations holding the same
+ * values in any order are kept once, and orderings that would repeat are never produced.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +31,9 @@
 	    /// </summary>
 	    /// <param name="heroArr"></param>
 	    /// <param name="num"></param>
+	    /// <param name="distinct">为true时, 含相同数值(不论顺序)的组合只保留第一个</param>
 	    /// <returns></returns>
-	    public static List<int[]> GetCombination(int[] heroArr, int num)
+	    public static List<int[]> GetCombination(int[] heroArr, int num, bool distinct = false)
 	    {
 		    var heroCount = heroArr.Length;
 		    if (heroCount < num)
@@ -42,8 +46,31 @@
 		    // The last slot is filled first. For [a,b,c] with num 2 the results come out as {b,c},
 		    // {a,c}, {a,b}, starting from the highest index sets.
 		    CalcCombination(ref list, heroArr, heroCount, num, tempInt, num);
+		    if (distinct)
+		    {
+			    list = RemoveDuplicateCombinations(list);
+		    }
 		    return list;
 		}
+
+	    private static List<int[]> RemoveDuplicateCombinations(List<int[]> list)
+	    {
+		    // Two combinations are the same when they hold the same values in any order. The
+		    // first one found is kept with its own value order, and the list order is kept.
+		    var seen = new HashSet<string>();
+		    var result = new List<int[]>();
+		    foreach (var item in list)
+		    {
+			    var sorted = (int[])item.Clone();
+			    Array.Sort(sorted);
+			    if (seen.Add(string.Join(",", sorted)))
+			    {
+				    result.Add(item);
+			    }
+		    }
+
+		    return result;
+	    }
 
 	    private static void CalcCombination(ref List<int[]> list, int[] heroArr, int heroCount, int index,
 		    int[] lastTemp, int num)
@@ -79,7 +106,7 @@
 	    }
 
 
-	    public static List<int[]> GetPermutation(int[] heroArr, int num)
+	    public static List<int[]> GetPermutation(int[] heroArr, int num, bool distinct = false)
 	    {
 		    if (num > heroArr.Length)
 		    {
@@ -87,25 +114,28 @@
 		    }
 
 		    var resultList = new List<int[]>();
-		    var ls = GetCombination(heroArr, num);
+		    // With distinct set, the combinations hold different multisets of values, so their
+		    // orderings cannot overlap and no further filtering is needed.
+		    var ls = GetCombination(heroArr, num, distinct);
 		    for (var i = 0; i < ls.Count; i++)
 		    {
 			    List<int[]> rs = new List<int[]>();
-			    // Permutes all num positions of one combination. m elements give m! arrays, so the
-			    // total is C(n,m)·m!.
-			    CalcPermutation(ref rs, ls[i], 0, num - 1);
+			    // Permutes all num positions of one combination. Without distinct, m elements give
+			    // m! arrays, so the total is C(n,m)·m!; with distinct, repeated orderings are skipped.
+			    CalcPermutation(ref rs, ls[i], 0, num - 1, distinct);
 			    resultList.AddRange(rs);
 		    }
 
 		    return resultList;
 	    }
 
-	    public static List<int[]> GetAllPermutation(int[] heroArr)
+	    public static List<int[]> GetAllPermutation(int[] heroArr, bool distinct = false)
 	    {
-		    return GetRangePermutation(heroArr, 0, heroArr.Length - 1);
+		    return GetRangePermutation(heroArr, 0, heroArr.Length - 1, distinct);
 	    }
 
-	    public static List<int[]> GetRangePermutation(int[] heroArr, int startIndex, int endIndex)
+	    public static List<int[]> GetRangePermutation(int[] heroArr, int startIndex, int endIndex,
+		    bool distinct = false)
 	    {
 		    // Only positions startIndex..endIndex are permuted; all other positions keep their
 		    // values in every result. An empty array gives endIndex -1 and an empty list.
@@ -115,11 +145,12 @@
 		    }
 
 		    List<int[]> list = new List<int[]>();
-		    CalcPermutation(ref list, heroArr, startIndex, endIndex);
+		    CalcPermutation(ref list, heroArr, startIndex, endIndex, distinct);
 		    return list;
 	    }
 
-	    private static void CalcPermutation(ref List<int[]> list, int[] lastTemp, int startIndex, int endIndex)
+	    private static void CalcPermutation(ref List<int[]> list, int[] lastTemp, int startIndex, int endIndex,
+		    bool distinct)
 	    {
 		    if (startIndex == endIndex)
 		    {
@@ -134,12 +165,21 @@
 		    }
 		    else
 		    {
+			    HashSet<int> placed = distinct ? new HashSet<int>() : null;
 			    for (var i = startIndex; i <= endIndex; i++)
 			    {
+				    // The array is restored before each iteration, so lastTemp[i] is the value that
+				    // would go to startIndex. A value already tried there leaves the same values for
+				    // the rest and would only repeat its orderings, so it is skipped.
+				    if (placed != null && !placed.Add(lastTemp[i]))
+				    {
+					    continue;
+				    }
+
 				    // The second swap undoes the first, so the next iteration and the caller see
 				    // the array unchanged.
 				    Swap(ref lastTemp[startIndex], ref lastTemp[i]);
-				    CalcPermutation(ref list, lastTemp, startIndex + 1, endIndex);
+				    CalcPermutation(ref list, lastTemp, startIndex + 1, endIndex, distinct);
 				    Swap(ref lastTemp[startIndex], ref lastTemp[i]);
 			    }
 		    }
